When a file-level restore session manager has to open the backup history itself, that work cannot be interrupted: the constructor ignores any wish to cancel, so a user who abandons a restore against a slow location must wait it out. Let derived managers optionally supply a cancellation signal that covers opening the history, with an already cancelled request starting no realm session. Existing constructor calls must behave as they do now.

When the base constructor builds the history manager itself, it starts a realm management session, creates a query operation, asks the provider factory for a manager and calls GetOrCreateBackupData. The session start, the factory call and GetOrCreateBackupData all accept a cancellation token, and all three get CancellationToken.None. The constructor has no parameter through which a derived class could supply anything else, so the cause is simply that the signal has no way in. This is probably the slowest part of construction, since it works against the backup location.

I add a CancellationToken as the last constructor parameter, defaulting to default(CancellationToken), and hand it to those three calls. HyperVFlrSessionManager, ProxmoxFlrSessionManager and VmwareFlrSessionManager derive from this class, and their present base calls keep compiling because the parameter is optional. I prefer this to a second constructor, which would have to duplicate or chain the setup for one extra value. A settable property would not work, because the opening happens during construction, before anyone could set it. Each derived manager still needs its own small follow-up before its callers can use the signal.

I also check the token just before the realm session starts. Passing it along leaves it to each callee to decide when to look, and I do not want an already cancelled request to depend on that. Take a derived manager that passes null for bdata and holds a cancelled token. Today it has nowhere to put that token, and the session is started with CancellationToken.None. With the change, ThrowIfCancellationRequested raises OperationCanceledException and StartRealmManagementSession is never reached. If the argument is omitted, the default value equals CancellationToken.None, the check does nothing and the three calls receive the same value as before.

A cancellation that arrives midway depends on the callees observing the token. If one of them throws, the exception passes through the using blocks, so the query operation and the realm session are disposed if they were created, and the constructor yields no object. Two points still have to be checked outside this class. The manager returned by the factory may keep the token, in which case cancelling after construction could affect later history reads. An interrupted GetOrCreateBackupData may also leave a partial database file in the temp working directory, which whoever owns that directory probably has to clean up.

Tests should pin three cases with a mocked factory. A cancelled token with a null bdata must throw OperationCanceledException without GetIBackupHistoryManagerInstanceSbl being called. A live token must reach both that factory call and GetOrCreateBackupData unchanged. An omitted token must arrive at both as CancellationToken.None. A cancelled token alongside a supplied bdata should have no effect, because there is nothing to open, and the constructor's summary says so in order that nobody expects an exception there.

@@ -43,13 +43,21 @@
         /// </summary>
         public abstract void GetFileLevelRestoreDriveList(DateTime versionTimeStamp, out List<BackupFile> backupFilesList, out List<BackupFile> activeDrivesList, out bool isHyperV2016, EncryptionKey password);
 
+        /// <summary>
+        /// Prepares the session and, when bdata is null, opens the backup history itself. The
+        /// cancellation token covers only that opening: if it is already cancelled, no realm
+        /// session is started and OperationCanceledException is thrown. With a caller-supplied
+        /// bdata there is nothing to open and the token has no effect. Leaving it out means the
+        /// opening cannot be cancelled.
+        /// </summary>
         public BaseFlrSessionManager(Guid realmId,
                                     Lannoto.Store.Contracts.Locations.BackupLocation backupLocation,
                                     IStoreRestoreSession restoreSession,
                                     IProviderFactory providerFactory,
                                     string tempWorkingDirectory,
                                     VirtualMachineIdentifier entityIdentifier,
-                                    IBackupHistoryManager bdata)
+                                    IBackupHistoryManager bdata,
+                                    CancellationToken cancellationToken = default(CancellationToken))
         {
             // Required dependencies are checked first, so a missing one fails with
             // ArgumentNullException at construction rather than midway through a restore. realmId,
@@ -87,21 +95,26 @@
                     true,
                     null);
 
+                // A caller that has already given up is stopped here, before a realm session is
+                // started, whether or not the calls below look at the token straight away.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //we initialize it ourselves
-                using (inception.StartRealmManagementSession(sessOpDescriptor, CancellationToken.None))
+                using (inception.StartRealmManagementSession(sessOpDescriptor, cancellationToken))
                 using (var queryOperation = inception.CreateStoreQueryOperation())
                 {
                     // The manager is built from the query component and placed under the temp
                     // working directory with the V7 path provider's database file name.
                     // GetOrCreateBackupData makes sure the data exists before the using blocks
-                    // dispose the query operation and the realm session.
+                    // dispose the query operation and the realm session. A cancellation thrown
+                    // in here leaves through the same using blocks, so both are still disposed.
                     _backupData = _providerFactory.GetIBackupHistoryManagerInstanceSbl(queryOperation.Component,
                                                                                     _entityIdentifier,
                                                                                     tempWorkingDirectory,
                                                                                     _providerFactory.BackupPathProviderV7.BackupDataDbFileName,
-                                                                                    CancellationToken.None);
+                                                                                    cancellationToken);
 
-                    _backupData.GetOrCreateBackupData(CancellationToken.None);
+                    _backupData.GetOrCreateBackupData(cancellationToken);
                 }
             }
             else
